GetData sends the board whatever head temperatures were supplied last, however long ago that was. If the code feeding them stops, or keeps passing lists of the wrong length that are silently ignored, the board goes on receiving old readings and nobody can tell.

Callers should be able to see how long ago head temperatures were last accepted, or that none have been. They should also be able to set an optional age limit, greater than zero, past which GetData fails with an InkModuleException instead of sending. With no limit set, GetData must behave as it does today.

The four UpdateHeadTemperatures overloads replace the contents of headTemps when the input is not null and has headTempCount entries. GetData then copies entries 0 and 1 into Temp0 and Temp1 and sends them. Nothing in that path records when the entries arrived. A pair of counts stored a moment ago and a pair stored an hour ago look exactly the same by the time the request is built, and the board gets no hint of the difference either.

This matters because the values come from outside the class. If the supplier stops, the last pair simply stays in place and goes out with every request. The same happens more quietly when the supplier keeps calling with the wrong number of values: the condition in each overload is false, the old contents stay, and the method returns without a word. The only guard in GetData is on the number of entries, which a stale pair passes without trouble.

So two things are needed: the age of the stored pair, and a way to make GetData act on it. I want the age readable by itself, because a caller that polls may prefer to show a warning rather than lose the reply. I also want the limit, because a caller that treats stale readings as a fault should not have to repeat the comparison before each request and risk an update or a delay slipping in between its check and the send.

I measure the age with a Stopwatch rather than by storing DateTime.Now. A wall clock can be set forwards or backwards while the program runs, which would make fresh readings look expired or old ones look new. A Stopwatch only counts elapsed time, and its IsRunning property also answers the question of whether any update has been accepted at all, so I need no separate flag. I use Reset followed by Start instead of Restart, since the code is written in an older style and may target a framework that lacks the combined call.

Another route is to have the overloads throw on a wrong count, or return a bool. Throwing would break callers that rely on bad input being ignored, and a return value would help only the code that supplies readings, not the code that calls GetData. Neither would notice a supplier that has stopped calling altogether. Tracking the age covers both causes with one mechanism and leaves the acceptance rule in each overload alone.

The timer has to restart in all four overloads, and only inside the branch that accepts the input. I put the restart after the new values are stored. In the two overloads that take degrees this order has a point: headTemps is cleared before the conversion, so an exception from TemperatureToCount leaves the list short. The timer then still shows the previous accepted update, and GetData fails on its existing entry count check, which stays ahead of the age check.

Take a limit of 5 seconds and a last accepted pair of 512 and 530 that is 12 seconds old. Under the present lines GetData puts 512 in Temp0 and 530 in Temp1 and sends them. With the limit set it throws an InkModuleException reading "Head temperatures are 12000 ms old; the limit is 5000 ms." and builds no request. If the same pair is 2 seconds old, it is sent just as before. An age exactly equal to the limit also passes, because the comparison is strictly greater than.

As a second example, suppose a valid pair arrives and three seconds later someone passes a list of three values. Today that second call changes nothing and leaves no trace. Afterwards it still changes nothing in headTemps, but the reported age stays at about three seconds and keeps climbing instead of dropping to zero. That makes a steady stream of rejected lists visible, which is the less obvious of the two failures.

Before the first accepted update the age is null rather than zero or some very large span. Whatever entries headTemps holds at that point are not readings, so with a limit set GetData refuses and says that head temperatures have not been supplied yet. With no limit set, the entry count alone decides, as it does now. The limit therefore starts as null, and existing callers see no change in what GetData sends or throws.

A limit of zero or less would make practically every request fail, so the setter rejects it with an InkModuleException, the exception type GetData already uses for a bad entry list. Assigning null switches the check off again. The rejection happens before the field is touched, so a bad value leaves the earlier limit in force.

Both the timer and the limit are guarded by temperatureSyncLock, since they describe the same data it already protects, and I widen its comment to say so. GetData reads the age through the public property while it probably already holds that lock; this is safe because a C# lock can be taken again by the thread that owns it. One consequence is that reading the age from another thread may wait for a board reply in progress, which I accept, because it keeps the counts and their age consistent.

A test should pin down that the age is null at first, becomes a small value after each of the four overloads accepts two entries, and does not drop after null or a wrong count. It should check that GetData with no limit sends an old pair, that a short limit followed by a pause makes it throw before SendReceiveMessage is reached, and that a fresh update lets it through again. It should also check that zero and negative limits are rejected and the previous limit survives. Reaching GetData probably needs a stand-in for the transport, which has to be checked.

@@ -4,10 +4,12 @@
  * supply configuration once. After that, callers either change the stored copy and resend it with
  * Reload, or send an altered clone for a temporary target. Output and enable requests switch
  * heaters and pumps. Head temperatures supplied from outside are kept as ADC counts under a lock
- * and sent with each GetData request.
+ * and sent with each GetData request. The time since they were last supplied is tracked, and
+ * GetData can be told to refuse counts older than a chosen limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VeltaDex.USB;
 using TemperatureResistanceLookup = DoubleBoardLib.TemperatureResistanceLookup;
 
@@ -69,9 +71,63 @@
         }
 
         /// <summary>
-        /// Serializes replacement of headTemps against GetData reading it.
+        /// Serializes replacement of headTemps against GetData reading it, and guards the timer and
+        /// age limit that belong to those counts.
         /// </summary>
         private object temperatureSyncLock = new object();
+
+        /// <summary>
+        /// Measures the time since headTemps was last replaced. It does not run until the first
+        /// accepted update, so the entries seeded by the constructor never count as fresh.
+        /// </summary>
+        private Stopwatch headTempTimer = new Stopwatch();
+        /// <summary>
+        /// Null lets GetData send the stored counts whatever their age.
+        /// </summary>
+        private TimeSpan? headTempMaxAge = null;
+
+        /// <summary>
+        /// Time since an UpdateHeadTemperatures call was last accepted, or null when none has been.
+        /// Calls ignored because of a null or wrongly sized input do not reset it.
+        /// </summary>
+        public TimeSpan? HeadTemperatureAge
+        {
+            get
+            {
+                lock (this.temperatureSyncLock)
+                {
+                    if (!this.headTempTimer.IsRunning) { return null; }
+                    return this.headTempTimer.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, GetData throws instead of sending head temperatures that are older than this
+        /// or were never supplied. Null, the default, turns the check off.
+        /// </summary>
+        public TimeSpan? HeadTemperatureMaxAge
+        {
+            get
+            {
+                lock (this.temperatureSyncLock) { return this.headTempMaxAge; }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) { throw new InkModuleException("Head temperature age limit must be greater than zero."); }
+                lock (this.temperatureSyncLock) { this.headTempMaxAge = value; }
+            }
+        }
+
+        /// <summary>
+        /// Called by each UpdateHeadTemperatures overload, inside temperatureSyncLock, once the new
+        /// counts are stored.
+        /// </summary>
+        private void RestartHeadTempTimer()
+        {
+            this.headTempTimer.Reset();
+            this.headTempTimer.Start();
+        }
 
         /// <summary>
         /// Defaults are written into the caller's inkSettings object itself, so the caller sees the
@@ -405,6 +461,7 @@
                 {
                     this.headTemps.Clear();
                     this.headTemps.AddRange(tempListADC);
+                    this.RestartHeadTempTimer();
                 }
             }
         }
@@ -420,6 +477,7 @@
                 {
                     this.headTemps.Clear();
                     this.headTemps.AddRange(tempListADC);
+                    this.RestartHeadTempTimer();
                 }
             }
         }
@@ -441,6 +499,7 @@
                         // would leave it short and make GetData throw.
                         this.headTemps.Add((short)TemperatureResistanceLookup.TemperatureToCount((int)tempListDegrees[i]));
                     }
+                    this.RestartHeadTempTimer();
                 }
             }
         }
@@ -459,6 +518,7 @@
                     {
                         this.headTemps.Add((short)TemperatureResistanceLookup.TemperatureToCount((int)tempListDegrees[i]));
                     }
+                    this.RestartHeadTempTimer();
                 }
             }
         }
@@ -474,6 +534,14 @@
                 // The update overloads enforce the count, so this check mainly guards against the
                 // list having been left partly filled.
                 if (this.headTemps == null || this.headTemps.Count != headTempCount) { throw new InkModuleException(String.Format("Head temperature list must have exactly {0} entries.", headTempCount)); }
+
+                // Checked before the request is built, so stale counts never reach the board.
+                if (this.headTempMaxAge.HasValue)
+                {
+                    TimeSpan? age = this.HeadTemperatureAge;
+                    if (!age.HasValue) { throw new InkModuleException("Head temperatures have not been supplied yet."); }
+                    if (age.Value > this.headTempMaxAge.Value) { throw new InkModuleException(String.Format("Head temperatures are {0:0} ms old; the limit is {1:0} ms.", age.Value.TotalMilliseconds, this.headTempMaxAge.Value.TotalMilliseconds)); }
+                }
 
                 IMGetDataRequest msg = new IMGetDataRequest();
                 msg.Temp0 = this.headTemps[0];
